When one Modbus read fails during a history export, the rest of that range is dropped for good, and the ranges after it land in the wrong part of the buffer, where they look like the missing registers. A brief fault therefore spoils the whole export.

Each range should always sit at its own position, with unread registers left as zeros. Unfinished ranges should get a few more attempts unless a stop has been requested, and Error should appear only once the task gives up. A reply of the wrong size should count as a failed read. Fault-free exports must stay as they are.

The buffer in Run is sized as two bytes for every register of every range, so each range has a natural place in it: right after all the registers of the ranges before it. The copy does not use that place, though. It writes at ExportedRegisterCount * 2, which is the number of registers read so far, and the two agree only while every read succeeds.

When ReadRegisterInChunk returns false, the loop sets Error and breaks out of the current range only. The foreach goes on to the next range, whose data is then written at the lower offset the counter happens to hold. So the failure costs more than the missing registers: it moves every later range forward into bytes that belong to somebody else.

Take ranges 100–149 and 200–209 with 20 registers per transaction, which gives 60 registers and a 120-byte buffer. Suppose the read at 120 fails. The counter stands at 20, so registers 200–209 go to bytes 40–59, where 120–129 belong. Their proper place, bytes 100–119, stays zero. A consumer that decodes by position gets plausible values for the wrong registers.

The second weakness is that one failure is final. A single timeout on a serial line or a busy gateway abandons the remainder of the range, although the same request may well succeed a moment later. The task already knows exactly which register it stopped at, so carrying on from there is cheap compared with running the whole export again.

I want both solved by one idea: each range keeps its own progress. A small private class, RangeReadProgress, holds the range, its fixed byte offset and how many of its registers have been read. The offset comes from the sizes of the earlier ranges, never from what was actually read. The next address and the next buffer position both follow from the count, so resuming a range is the same operation as starting it.

The obvious smaller fix is to add the skipped registers to ExportedRegisterCount on failure. That would correct the offset, but the counter would then claim registers that were never exported, and it would do nothing for the lost remainder. I keep the counter as an honest count of registers read and take the position from elsewhere.

Another option is to repeat a failed chunk on the spot, inside the range loop. I prefer passes over the ranges: the first goes through all of them and leaves a failed range where it stopped, and later ones visit only the unfinished ranges. Healthy ranges are then read before time goes into a troubled one, and the device gets a little time to recover. A short pause between passes covers the case of a single range, where the next pass would otherwise follow at once.

The number of passes has to be small, because a device that is switched off fails every time. With three passes and one failed read per unfinished range in each, a dead device costs at most three times the failed reads it costs today, plus two half-second pauses. Continuing past a failed chunk within the same pass would be much worse, since every chunk of a long range could then wait for its own failure.

In the example, the first pass now reads 100–119 into bytes 0–39, fails at 120, and puts 200–209 into bytes 100–119, with the counter at 30. The second pass asks for 20 registers at 120 and stores them from byte 40, then 10 at 140 stored from byte 80. The counter reaches 60 and the status becomes Completed. If 120 never answers, bytes 40–99 stay zero, the counter stays at 30 and the status ends as Error.

The status needs care. Setting Error at the first failure would tell a polling caller that the export is over while a later pass may still repair it, so Error has to wait until ReadAllRanges gives up. Callers will see Running a little longer after a fault. While a range is waiting to be resumed, the exported count also no longer describes an unbroken run of bytes from the start of the buffer. A caller that pulls data early on the strength of that count should probably wait for the final status, and that is worth checking.

Stop interacts with this as well. Today a stop request does not cut reading short, and I do not want to change that for a fault-free export, which still ends as Completed. Starting extra passes after someone has asked for a stop would be wrong, however, so I check for StopRequested after the pause and give up there. The one-minute limit in ReadRegisterInChunk goes through the same Stop, so an export that has already run past a minute gets no further pass. That keeps the extra work bounded, at the price of no recovery for very long exports.

Fixed positions also depend on each reply having the size that was asked for. At present a good status is enough. If 20 registers are requested and 30 bytes come back, 30 are copied, the counter still moves by 20, and ten bytes stay zero in an export that can finish as Completed. An overlong reply to the very last chunk runs past the end of the buffer, and the copy throws. I treat any reply that is not two bytes per requested register as a failed read, so it is retried like the rest.

The request sequence on a healthy device must not change. The rule that a per-transaction size covering the whole range is replaced by 32 stays, and the last chunk is still trimmed to the registers that remain. For 100–149 with 20 per transaction that gives 20, 20 and 10, as now; with 64 it gives 32 and 18. Taking the minimum of the chunk size and the remaining count says the same as the address arithmetic, without needing the after-read adjustment.

A test with a scripted data source should pin down a few cases: a fault-free export with the same requests and bytes as before; one failure that recovers on the second pass and ends Completed with every range in place; a permanent failure that leaves zeros in its own slot, later ranges unshifted and Error at the end; a short reply that is asked for again; and a stop requested during a pass with a failure, after which no further read is issued once that pass is done.

@@ -2,8 +2,9 @@
  * Reads each register range in this task's export-map definition from a Modbus device on a
  * background thread and gathers the raw bytes into one buffer. Start launches Run. Run looks up
  * the definition by task name and turns its children into RegisterInfoToRead ranges. It then sends
- * read-holding-registers requests chunk by chunk through the VAModbusDataSource and appends each
- * reply after the one before. Progress shows in TotalRegisterCount and ExportedRegisterCount and
+ * read-holding-registers requests chunk by chunk through the VAModbusDataSource and stores each
+ * reply at the place its range holds in the buffer. A range whose read fails is resumed in a later
+ * pass over the ranges. Progress shows in TotalRegisterCount and ExportedRegisterCount and
  * the outcome in _Status. Callers pull bytes through GetDataLength and GetData, which give zero or
  * zero-filled results until Run has allocated the buffer.
  */
@@ -24,11 +25,17 @@
     internal class VARTSHistoryLogsTask : DPITask
     {
         #region Private variables
+        /// <summary>
+        /// How often Run goes over the ranges in all: the first pass plus the ones that resume
+        /// unfinished ranges.
+        /// </summary>
+        private const int MAX_READ_PASSES = 3;
+        private const int RETRY_PAUSE_MS = 500;
         private Thread _taskThread;
         private IDataSource _dataSource;  //Modbus Data Source
         /// <summary>
         /// Two bytes per register across all ranges, in range order; null until Run sizes it, which
-        /// GetDataLength and GetData treat as no data.
+        /// GetDataLength and GetData treat as no data. Registers that were never read stay zero.
         /// </summary>
         private byte[] _dataBytes;
         private ExportMapTaskDefinition _taskDefinition;
@@ -39,6 +46,19 @@
         /// </summary>
         private DateTime _statusRequestDateTime;
         #endregion
+        /// <summary>
+        /// How far one range has been read and where its first register sits in the buffer.
+        /// </summary>
+        private class RangeReadProgress
+        {
+            public RegisterInfoToRead Range { get; set; }
+            public int BufferOffset { get; set; }
+            public int ReadRegisterCount { get; set; }
+            public bool IsComplete
+            {
+                get { return ReadRegisterCount >= Range.TotalRegisterCount; }
+            }
+        }
         public VARTSHistoryLogsTask(string taskName, IDataSource dataSource) : base(taskName)
         {
             _dataSource = dataSource;
@@ -92,55 +112,13 @@
                 TotalRegisterCount = totalNoOfregister;
                 _dataBytes = new byte[totalNoOfregister * 2];
                 ExportedRegisterCount = 0;
-                foreach (RegisterInfoToRead registerRange in _historyRangeList)
-                {
-                    // A per-transaction size that already covers the whole range is replaced by
-                    // 32; otherwise it is used as is. Example: range 100–149 with 64 per
-                    // transaction reads 32 registers (100–131), then 18 (132–149).
-                    int chunkRegCount = registerRange.RegisterPerTransaction >= (registerRange.EndAddress - registerRange.StartAddress + 1) ? 32 : registerRange.RegisterPerTransaction;
-                    int lastExportedRegister = registerRange.StartAddress;
-                    int registerEndAddress = registerRange.EndAddress;
-                    int maxCount = 0;
-                    while (maxCount < registerRange.TotalRegisterCount)
-                    {
-                        ModbusFrame resFrame = null;
-                        // Trims the last chunk so it ends on EndAddress. Example: start 100, end
-                        // 149, 20 per transaction reads 100–119 and 120–139; then 140 + 20 passes
-                        // 149, so the chunk becomes 10 (140–149) and maxCount reaches 50.
-                        if (lastExportedRegister + chunkRegCount > registerEndAddress)
-                        {
-                            chunkRegCount = registerEndAddress - lastExportedRegister + 1;
-                        }
-                        if (ReadRegisterInChunk(modbusDataSource, lastExportedRegister, chunkRegCount, out resFrame))
-                        {
-                            // The offset is counted from the start of the buffer using the
-                            // count exported so far, so each range follows the one before it.
-                            Array.Copy(resFrame.Data, 0, _dataBytes, ExportedRegisterCount * 2, resFrame.Data.Length);
-                            maxCount += chunkRegCount;
-                            ExportedRegisterCount += chunkRegCount;
-                            // After the final chunk the start address is not advanced; the while
-                            // loop ends anyway because maxCount has reached the range's register
-                            // count.
-                            if (lastExportedRegister + chunkRegCount > registerEndAddress)
-                            {
-                                chunkRegCount = registerEndAddress - lastExportedRegister;
-                            }
-                            else
-                            {
-                                lastExportedRegister = lastExportedRegister + chunkRegCount;
-                            }
-                        }
-                        else
-                        {
-                            // break leaves only this range's while loop; the foreach still goes on
-                            // to the next range, and Error lasts to the end because only Running
-                            // or StopRequested become Completed.
-                            _Status = SOLRELIOTaskStatus.Error;
-                            break;
-                        }
-                    }
-                }
-                if (_Status == SOLRELIOTaskStatus.Running || _Status == SOLRELIOTaskStatus.StopRequested)
+                // Error is set only here, after the last pass, so that a caller polling the status
+                // does not give up on a range that a later pass may still finish.
+                if (!ReadAllRanges(modbusDataSource, GetRangeProgressList(_historyRangeList)))
+                {
+                    _Status = SOLRELIOTaskStatus.Error;
+                }
+                else if (_Status == SOLRELIOTaskStatus.Running || _Status == SOLRELIOTaskStatus.StopRequested)
                 {
                     _Status = SOLRELIOTaskStatus.Completed;
                 }
@@ -149,6 +127,61 @@
             {
                 _Status = SOLRELIOTaskStatus.Error;
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Goes over all ranges once, then returns to the unfinished ones until none is left, the
+        /// passes are used up or a stop is requested. True means that every register was read.
+        /// </summary>
+        private bool ReadAllRanges(VAModbusDataSource modbusDataSource, List<RangeReadProgress> unfinishedList)
+        {
+            for (int pass = 1; pass <= MAX_READ_PASSES; pass++)
+            {
+                if (pass > 1)
+                {
+                    // The status is checked after the pause, so a Stop during it counts as well.
+                    Thread.Sleep(RETRY_PAUSE_MS);
+                    if (_Status == SOLRELIOTaskStatus.StopRequested)
+                    {
+                        return false;
+                    }
+                }
+                foreach (RangeReadProgress progress in unfinishedList)
+                {
+                    ReadRange(modbusDataSource, progress);
+                }
+                unfinishedList = unfinishedList.Where(Item => !Item.IsComplete).ToList();
+                if (unfinishedList.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a range from the first register still missing and returns at its end or at the
+        /// first failed read, leaving the progress where a later pass can resume.
+        /// </summary>
+        private void ReadRange(VAModbusDataSource modbusDataSource, RangeReadProgress progress)
+        {
+            RegisterInfoToRead registerRange = progress.Range;
+            // A per-transaction size that already covers the whole range is replaced by 32;
+            // otherwise it is used as is. Example: range 100–149 with 64 per transaction reads 32
+            // registers (100–131), then 18 (132–149).
+            int chunkRegCount = registerRange.RegisterPerTransaction >= registerRange.TotalRegisterCount ? 32 : registerRange.RegisterPerTransaction;
+            while (!progress.IsComplete)
+            {
+                ModbusFrame resFrame = null;
+                // The last chunk is trimmed to what remains: 50 registers at 20 per transaction
+                // are read as 20, 20 and 10.
+                int registersToRead = Math.Min(chunkRegCount, registerRange.TotalRegisterCount - progress.ReadRegisterCount);
+                if (!ReadRegisterInChunk(modbusDataSource, registerRange.StartAddress + progress.ReadRegisterCount, registersToRead, out resFrame))
+                {
+                    return;
+                }
+                Array.Copy(resFrame.Data, 0, _dataBytes, progress.BufferOffset + progress.ReadRegisterCount * 2, resFrame.Data.Length);
+                progress.ReadRegisterCount += registersToRead;
+                ExportedRegisterCount += registersToRead;
             }
         }
         /// <summary>
@@ -174,12 +207,27 @@
             }
             return registerInfoToReadsList;
         }
+        /// <summary>
+        /// Gives each range its fixed place in the buffer, whatever happens to the ranges before
+        /// it: with ranges 100–149 and 200–209 the second one always starts at byte 100.
+        /// </summary>
+        private List<RangeReadProgress> GetRangeProgressList(List<RegisterInfoToRead> rangeList)
+        {
+            List<RangeReadProgress> progressList = new List<RangeReadProgress>();
+            int bufferOffset = 0;
+            foreach (RegisterInfoToRead registerRange in rangeList)
+            {
+                progressList.Add(new RangeReadProgress() { Range = registerRange, BufferOffset = bufferOffset });
+                bufferOffset += registerRange.TotalRegisterCount * 2;
+            }
+            return progressList;
+        }
         private bool ReadRegisterInChunk(VAModbusDataSource modbusDataSource, int StartAddress, int RegisterChunksToRead, out ModbusFrame resFrame)
         {
             try
             {
-                // Past one minute since Start this only marks the task StopRequested through Stop;
-                // the read below still goes ahead.
+                // Past one minute since Start this marks the task StopRequested through Stop. The
+                // read below still goes ahead, but no further pass over the ranges is started.
                 if (!IsClientAlive())
                 {
                     Stop();
@@ -188,11 +236,13 @@
                 // The register count is passed as bytes and BuildFrame turns it back into
                 // registers: 20 registers become 40 bytes, then (40 + 1) / 2 = 20.
                 ModbusFrame reqModbusFrame = BuildFrame(modbusDataSource.Address, StartAddress, RegisterChunksToRead * 2);
-                // Only StatusCode.IsGood of the returned status decides success; the diagnostic
+                // Success takes a good status and a reply of the requested size; the diagnostic
                 // output is not inspected.
                 if (StatusCode.IsGood(modbusDataSource.Read(new OperationContext(), reqModbusFrame, true, out resFrame, out resDiag)))
                 {
-                    return true;
+                    // A shorter reply would leave a silent gap in the range and a longer one would
+                    // spill into the registers behind it.
+                    return resFrame != null && resFrame.Data != null && resFrame.Data.Length == RegisterChunksToRead * 2;
                 }
                 else
                 {
@@ -276,8 +326,9 @@
         }
 
         /// <summary>
-        /// The request is only recorded, and the read loop keeps going to the end. A failed read's
-        /// Error is kept, so that Run does not turn it into Completed.
+        /// The pass over the ranges that is under way still goes on to its end, but no further pass
+        /// is started for unfinished ranges. An Error already set is kept, so that a late Stop does
+        /// not hide a failed export.
         /// </summary>
         public override bool Stop()
         {
